The keyed property store behind our view models does more work than it needs on every property read and write. SetAndDirty touches the dictionary up to three times and boxes values just to compare them. It keeps comparing even after the container is already dirty. Plain reads of a property that holds null write that same null back on every access. These calls run for every bound property, so the overhead adds up. The results must stay exactly as they are today: values, dirty state, which keys exist, and the InvalidCastException on a type mismatch.

The container is a Dictionary<string, object> keyed by property names that CallerMemberName fills in. The view model base creates one, and so does the standard user info class, so every bound property getter and setter probably runs through Get<T> and SetAndDirty<T>. This makes these methods the hot path of the class. They are simple, but each one does more dictionary and boxing work than its result needs.

SetAndDirty<T> reads the old value through Get<T>, passes it to CheckDirty, and then calls Set<T>. Get<T> is built for reads that persist a default. When the key is missing or holds null, it boxes default(T), writes it into the store, and unboxes it again. SetAndDirty then overwrites that same key one line later, so the write-back inside the read is always thrown away. The picker overload of SetAndDirty has the same pattern with Get<Int32>.

CheckDirty ends in value.Equals(oldvalue) on an unconstrained T. For a value type this resolves to Equals(object), so oldvalue is boxed for every comparison. Int32, Boolean, DateTime and the other common property types all pay an allocation on each setter call. CheckDirty also compares even when IsDirty is already true. Its own summary says it only ever sets the flag to true, so once the container is dirty the comparison cannot change anything. In a form where the user has already edited one field, every later setter does a comparison that has no effect.

Get<T> and Get<T>(defaultValue) ignore the boolean that TryGetValue returns. When a key exists and holds null, and default(T) (or the caller's default) is also null, the read stores null over null. This is a dictionary write on every read of a null reference or a null Nullable property, with no change to the state.

Here is a concrete case. Take a fresh container and call SetAndDirty(5) for an Int32 property named Age. Today the steps are: TryGetValue misses, 0 is boxed and inserted under Age, the box is unboxed, 5.Equals(boxed 0) boxes a second 0 and returns false, so IsDirty becomes true, and Set boxes 5 and overwrites Age. That is three dictionary operations and three boxes. With the new lines: TryGetValue misses, the old value is default 0, the comparer compares 5 and 0 without boxing, IsDirty becomes true, and Set boxes 5 and inserts Age. That is two dictionary operations and one box. The end state is the same: Age holds 5 and the container is dirty.

A second case covers reads. A String property holds null and Get<String>() runs on each binding refresh. Today every call finds the key, sees null, sets value to default(String), which is null, and writes null back. With the change, found is true and value is still null after the default is applied, so the write is skipped and the result is still null.

For the comparison read I add a small private helper that does a single TryGetValue. It returns default(T) for a missing key or a stored null, and otherwise returns (T)value. I considered giving Get<T> a flag to suppress the write-back. That would spread a parameter that callers never need across the public surface, and Get<T> also has to stay exactly as it is for callers that rely on reads creating keys. The helper returns exactly what Get<T> would return in each case. For a value type T, the unboxed default(T) equals default(T). For a Nullable, boxing default gives null and the cast gives null back. Because the helper keeps the same (T) cast, a stored Int32 read through SetAndDirty<Int64> still throws InvalidCastException before anything is written, just as it does today.

I keep that read even when IsDirty is already true. It might seem natural to skip the lookup entirely once dirty. Doing so would drop the cast, and SetAndDirty with the wrong T would silently overwrite a value of another type where it throws today. The early return therefore lives inside CheckDirty: the cheap lookup and cast still happen, and only the equality work is skipped.

For the equality itself I use EqualityComparer<T>.Default.Equals(value, oldvalue), keeping value as the receiver as today. It treats two nulls as equal and one null as different, which matches the three explicit null branches it replaces. For IEquatable<T> types it calls the typed Equals without boxing. Otherwise it falls back to value.Equals(oldvalue), the same call as now. The only type that could behave differently is one whose typed Equals and Equals(object) disagree, and that would already break dictionaries and collections elsewhere. Floating-point NaN compares equal under both paths, so a NaN written over NaN stays clean either way.

Read-side write-backs must keep their observable effect. Reading an unknown name must still create the key. A stored null read as a value type T must still be replaced by the boxed default, because that changes what a later read of another type sees. So I skip the write only when the key was found and the value to store is still null. In that case the store already holds exactly that null. A missing key is still inserted. A null replaced by a boxed 0 is still written. Get<T>(defaultValue) follows the same rule with the caller's default.

The comments need to follow the change. The SetAndDirty comment currently says the old value is read through Get<T> and that default(T) is stored for a missing key. After the change that is no longer true on this path, but the example about 0 staying clean and 5 making it dirty is still true. The picker comment talks about reversing "these two lines", which now means the read and the Set. The CheckDirty summary should say that the comparison is skipped once dirty. The old Italian comment about reference or content equality goes away along with the Equals call it described.

The picker overloads keep their order: AttributeSelectedIndex is assigned first, then the old index is read, then the new one is stored. The Set and Get signatures do not change, and neither do IsDirty, Dirty or FlushDirty, so the lines in the view model base and the user info class compile and behave as before.

Tests should cover these cases. SetAndDirty(0) on a fresh Int32 key leaves IsDirty false, while SetAndDirty(5) sets it. After either call, Get<Int32>(-1) returns the stored value and not -1, which shows the key exists. SetAndDirty<Int64> over a stored Int32 throws InvalidCastException whether or not the container is already dirty. Get<Int32> on a key holding null makes a later Get<Object> return a boxed 0. Get<String> on an unknown name makes a later Get<String>("x") return "x" rather than null. Writing a value back to its original after a change keeps IsDirty true until FlushDirty runs.

@@ -93,10 +93,12 @@
         /// </param>
         public void SetAndDirty<T>(T value, [CallerMemberName]String propertyName = "")
         {
-            // The old value is read through Get<T>, which stores default(T) for a missing key. So
-            // on the first call the new value is compared with default(T): setting 0 on a fresh
-            // Int32 key leaves the container clean, and setting 5 makes it dirty.
-            CheckDirty(Get<T>(propertyName), value);
+            // The old value reads as default(T) for a missing key or a stored null, exactly as
+            // Get<T> would return it. So on the first call the new value is compared with
+            // default(T): setting 0 on a fresh Int32 key leaves the container clean, and setting 5
+            // makes it dirty. Unlike Get<T>, the read does not store default(T) first: the Set
+            // below writes the key anyway, so that extra dictionary insert is skipped.
+            CheckDirty(PeekForCompare<T>(propertyName), value);
             Set<T>(value, propertyName);
         }
 
@@ -115,9 +117,9 @@
         public void SetAndDirty<TSource>(PickerSupportBase<TSource> picker, Int32 value, [CallerMemberName]String propertyName = "")
         {
             picker.AttributeSelectedIndex = value;
-            // Reads the old index before the store is overwritten. Reversing these two lines would
-            // always compare a value with itself and never mark the container dirty.
-            CheckDirty(Get<Int32>(propertyName), value);
+            // Reads the old index before the store is overwritten. Reversing the read and the Set
+            // would always compare a value with itself and never mark the container dirty.
+            CheckDirty(PeekForCompare<Int32>(propertyName), value);
             Set<Int32>(value, propertyName);
         }
 
@@ -134,8 +136,8 @@
         public T Get<T>([CallerMemberName]String propertyName = "")
         {
             // TryGetValue leaves value null for a missing key, so a missing key and a stored null
-            // are handled the same way.
-            stock.TryGetValue(propertyName, out Object value);
+            // get the same result. Whether the key was found only decides if a write is needed.
+            Boolean found = stock.TryGetValue(propertyName, out Object value);
 
             // A stored null is replaced by the default and written back. For a value type T the
             // cast below then unboxes default(T) instead of throwing on null.
@@ -143,7 +145,11 @@
             {
                 value = default(T);
                 // This write-back means a read can add keys. Reading an unknown name creates it.
-                Set<Object>(value, propertyName);
+                // When the key is already there and the default is still null (a reference type or
+                // a Nullable), the store already holds exactly that null, so the write is skipped
+                // and repeated reads of a null property do not touch the dictionary.
+                if (!found || value != null)
+                    Set<Object>(value, propertyName);
             }
 
             // The cast throws if the stored boxed type differs from T. For example, an Int32 read
@@ -165,40 +171,47 @@
         public T Get<T>(T defaultValue, [CallerMemberName]String propertyName = "")
         {
             // Same lookup as Get<T>, but the caller's defaultValue is used and stored when the
-            // value is missing or null.
-            stock.TryGetValue(propertyName, out Object value);
+            // value is missing or null. As in Get<T>, a found key whose replacement is still null
+            // already holds that null, so the write is skipped.
+            Boolean found = stock.TryGetValue(propertyName, out Object value);
 
             if (value == null)
             {
                 value = defaultValue;
-                Set<Object>(value, propertyName);
+                if (!found || value != null)
+                    Set<Object>(value, propertyName);
             }
 
             return (T)value;
         }
 
         /// <summary>
+        /// Reads the current value of a property only to compare it with a new one, with a single
+        /// lookup and without the write-back done by Get&lt;T&gt;: the caller overwrites the key
+        /// right after, so storing default(T) first would be a wasted dictionary write.
+        /// A missing key or a stored null reads as default(T), as Get&lt;T&gt; would return it.
+        /// A stored value of another runtime type still throws InvalidCastException at the cast.
+        /// </summary>
+        private T PeekForCompare<T>(String propertyName)
+        {
+            if (!stock.TryGetValue(propertyName, out Object value) || value == null)
+                return default(T);
+
+            return (T)value;
+        }
+
+        /// <summary>
         /// Only ever sets IsDirty to true. A later write back to the original value does not clear
-        /// it; only Dirty(false) or FlushDirty does.
+        /// it; only Dirty(false) or FlushDirty does. Since nothing here can change the flag once it
+        /// is set, the comparison is skipped while the container is already dirty.
         /// </summary>
         private void CheckDirty<T>(T oldvalue, T value)
         {
+            if (IsDirty) return;
             // Both null counts as unchanged. One null and one not null counts as changed, and
-            // Equals is never called on null.
-            if (oldvalue == null && value == null) return;
-            if (oldvalue == null && value != null)
-            {
-                IsDirty = true;
-                return;
-            }
-            if (oldvalue != null && value == null)
-            {
-                IsDirty = true;
-                return;
-            }
-            // Se oldvalue e value sono diversi (per riferimento o per contenuto)
-            // le proprietà risultano modificate
-            if (!value.Equals(oldvalue)) IsDirty = true;
+            // Equals is never called on null. Otherwise value.Equals(oldvalue) decides, through the
+            // typed IEquatable<T>.Equals when T has one, so value types are compared without boxing.
+            if (!EqualityComparer<T>.Default.Equals(value, oldvalue)) IsDirty = true;
         }
 
         /// <summary>
